The financial summary gives each client's holding value as a percentage of the closing debit, but there is no way to ask only for clients whose holdings do not cover what they owe. Anyone chasing dues must sift the whole list, where clients owing nothing also show 0 percent. Let a caller give a cover percentage and get only debit clients below it. Zero means everyone, a negative figure is rejected, and the present call keeps its result.

The query already works out the figure that matters here. For a client with B.NCL above zero, NPER is the holding value times 100 over the closing debit, and for everyone else it is 0. The WHERE clause, however, narrows only by firm, branch, client range and whether there is any opening or movement at all. Nothing in it looks at cover, so picking out the under-covered clients is left to whoever receives the table.

Filtering the finished table on NPER alone would be a trap, because 0 has two meanings. A client closing 1000 in debit with no holding gets 0, and so does a client closing 200 in credit. The first is the most urgent row on a chasing list and the second does not belong there. The condition therefore has to ask for B.NCL > 0 as well as for a low percentage, and the query is the natural place for it, since the signed closing balance is at hand there.

I want the percentage written once. Repeating the CASE expression in the WHERE clause would let the displayed figure and the filtered figure drift apart, and a select alias cannot be used in WHERE. The query already relies on PostgreSQL functions such as GREATEST, and a CROSS JOIN LATERAL over a one-row SELECT fits: it sees B and H, gives back exactly one row per client, and so neither drops nor doubles anything. The output column keeps its name, position and value.

For the caller's side I prefer a second overload to a new property on modFinancialSummaryParam, which would spread the change into the model. The business layer calls getFinancialSummary with the parameter object alone, so that form stays and passes 0 on. Zero as "no limit" matches how an empty branch or client code already means no restriction. A negative percentage makes no sense as a limit, so it raises ArgumentOutOfRangeException instead of quietly producing an odd list.

Take a closing debit of 1000 against a holding value of 600. Today the row always comes back with NPER 60. With a limit of 100 it is listed, with a limit of 50 it is not, and with 0 it is returned as now. A holding worth exactly 1000 gives 100 and stays off the list at a limit of 100, because the comparison is strict: the debit is fully covered. The client 200 in credit appears only when the limit is 0.

A test should pin down those cases: the debit client with no holding is listed, the credit client is not, the exact boundary is excluded, and the one-argument call returns the same rows as a limit of 0. The order stays by client code in every case. The limit travels as an eighth value, @p7, after the client range; GetDataTable probably numbers its values by position, as the existing placeholders suggest, and that is worth a quick check.

@@ -19,6 +19,24 @@
         /// </summary>
         public DataTable getFinancialSummary(modFinancialSummaryParam vParam)
         {
+            return getFinancialSummary(vParam, 0);
+        }
+
+        /// <summary>
+        /// The same summary, narrowed to the clients whose holding falls short of their dues: those
+        /// with a closing debit whose NPER is below vCoverBelow. A client closing at nil or in credit
+        /// owes nothing and is left out, though its NPER is 0 as well; a client with a closing debit
+        /// and no holding is listed.
+        /// </summary>
+        /// <param name="vParam">The dates, branch and client range, as for the full summary.</param>
+        /// <param name="vCoverBelow">
+        /// Percentage of the closing debit, 100 for every debit not fully covered; 0 lists all clients.
+        /// </param>
+        public DataTable getFinancialSummary(modFinancialSummaryParam vParam, decimal vCoverBelow)
+        {
+            if (vCoverBelow < 0)
+                throw new ArgumentOutOfRangeException(nameof(vCoverBelow), "The cover percentage cannot be negative.");
+
             return GetDataTable("FinancialSummary", @"WITH M AS (
                     SELECT CACCOUNTCODE, CASE WHEN CDEBITCREDIT = 'Credit' THEN -COALESCE(NOPENING, 0) ELSE COALESCE(NOPENING, 0) END AS NOP, 0 AS NDR, 0 AS NCR
                     FROM OpeningBalance WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1
@@ -34,15 +52,17 @@
                     GROUP BY H.CCLIENTBOID)
                 SELECT C.CCLIENTBOID AS CACCOUNTCODE, C.CCLIENTNAME AS CACCOUNTNAME, GREATEST(B.NOP, 0) AS OPENINGDEBIT, GREATEST(-B.NOP, 0) AS OPENINGCREDIT,
                 B.NDR AS CURRENTDEBIT, B.NCR AS CURRENTCREDIT, GREATEST(B.NCL, 0) AS CLOSINGDEBIT, GREATEST(-B.NCL, 0) AS CLOSINGCREDIT,
-                COALESCE(H.NFREEBAL, 0) AS NFREEBAL, COALESCE(H.NVAL, 0) AS NVAL, CASE WHEN B.NCL > 0 THEN COALESCE(H.NVAL, 0) * 100 / B.NCL ELSE 0 END AS NPER,
+                COALESCE(H.NFREEBAL, 0) AS NFREEBAL, COALESCE(H.NVAL, 0) AS NVAL, P.NPER,
                 C.CCLIENTMOBILENO, C.CBRANCHCODE, BR.CROCODE, C.CGROUPCODE, C.CFAMILYCODE, C.CLDCLIENTCODE
                 FROM ClientMaster C JOIN B ON B.CACCOUNTCODE = C.CCLIENTBOID LEFT JOIN H ON H.CCLIENTBOID = C.CCLIENTBOID
                 LEFT JOIN BranchMaster BR ON BR.CBRANCHCODE = C.CBRANCHCODE
+                CROSS JOIN LATERAL (SELECT CASE WHEN B.NCL > 0 THEN COALESCE(H.NVAL, 0) * 100 / B.NCL ELSE 0 END AS NPER) P
                 WHERE C.NFIRMNUMBER = @p0 AND (@p4 = '' OR C.CBRANCHCODE = @p4) AND (@p5 = '' OR C.CCLIENTBOID >= @p5) AND (@p6 = '' OR C.CCLIENTBOID <= @p6)
                 AND (B.NOP <> 0 OR B.NDR <> 0 OR B.NCR <> 0)
+                AND (@p7 = 0 OR (B.NCL > 0 AND P.NPER < @p7))
                 ORDER BY C.CCLIENTBOID",
                 CurModUser.FirmNumber, CurModUser.FinancialYear, vParam.FromDate.Date, vParam.ToDate.Date, (vParam.BranchCode ?? string.Empty).Trim(),
-                (vParam.FromClientCode ?? string.Empty).Trim(), (vParam.ToClientCode ?? string.Empty).Trim());
+                (vParam.FromClientCode ?? string.Empty).Trim(), (vParam.ToClientCode ?? string.Empty).Trim(), vCoverBelow);
         }
     }
 }
